Every save test here answers Yes to the review question that a first save asks, so nothing checks what happens when a user answers No. Declining should write no payslip, both for an employee who has none yet and for a blank date chosen in the picker. If No still saved, people checking their figures would get payslips they never approved.

The save tests always take the accepting path. In SaveWritesANewPayslipThenOverwritesIt, the first box contains "review" and is answered with DialogResult.Yes. It is followed by "New payslip saved.", which is answered OK. The blank-date part of ChoosingThePayslipDateLoadsItsPayslipOrABlankOne does the same after typing 20 regular hours. The file's own comment says this box asks whether to go on and that Yes lets the save run. So No is the path where the program should stop, and no test covers it. A handler that ignored the answer and saved anyway would pass every test in the class.

I want one purpose: declining the review question saves nothing. I will pin it in the two situations where the question appears.

The first situation is a new test for a bare employee created with Records.NewEmployee. It chooses the employee, types 40 regular hours, clicks btnSave and answers the review box with DialogResult.No. It then calls Finish on the main window. No "New payslip saved." box is expected after a No. If the program did show one anyway, Finish would wait on it and the test would not pass quietly. After the program closes, the data layer is asked directly. PayslipDates(id) must have 0 rows, and PayslipExists(id, DateTime.Today) must be false.

The second situation is the blank date in the picker test. A separate test would have to repeat the reflection around OnCloseUp. Instead I extend the existing flow. After 20 hours are typed on the blank date, the first btnSave click is declined and finished, and PayslipExists(id, blank) is asserted false while the window is still open. The same save variable is then reused for a second click. That click goes through the existing Yes and OK answers unchanged, so the later asserts still hold: two payslip dates, and 20.0 in the first column for the blank date. Those asserts rely on the program probably leaving txtRegHours at 20 after a declined save. If it cleared the box, the second save would store something else and the existing check on 20 would catch it.

Here is what changes in practice. Today the picker test clicks Save once, answers Yes and ends with two dates for the employee. With the new lines it clicks Save twice. After the first click, answered No, the employee still has only the seeded 2025-03-15 date. The second click, answered Yes, gives the same two dates as before. For the bare employee in the new test, answering No leaves zero dates. An answer of Yes at that point would have left one date holding 40 hours.

No existing check is loosened. The Yes paths keep every assertion they have now. The new checks read through the same Payroll.Payslip instance the file already uses, with the same PayslipDates and PayslipExists calls it already makes.

@@ -124,6 +124,28 @@
             Assert.Equal(30.0, payslip.RetrievePayslip(id, DateTime.Today).Rows[0][0]);
         }
 
+        /// <summary>Answering No to the review question of a first save leaves the database untouched.</summary>
+        [Fact]
+        public void DecliningTheReviewQuestionSavesNothing()
+        {
+            string last;
+            // A bare employee, so the save would be a first one and asks the review question.
+            int id = Records.NewEmployee(10, out last);
+            using (ProgramDriver app = new ProgramDriver())
+            {
+                Records.Choose(app, last);
+                SetText(app.Main, "txtRegHours", "40");
+                IAsyncResult save = Click(app.Main, "btnSave");
+                // No stops the save before anything is written, so no saved box follows and the
+                // click can be finished straight away.
+                Assert.Contains("review", app.Answer(DialogResult.No));
+                Finish(app.Main, save);
+            }
+            // No payslip date at all, and none for today in particular.
+            Assert.Equal(0, payslip.PayslipDates(id).Rows.Count);
+            Assert.False(payslip.PayslipExists(id, DateTime.Today));
+        }
+
         [Fact]
         public void RetrievePayslipLoadsTheChosenOneAndDeleteRemovesAnother()
         {
@@ -186,6 +208,11 @@
                 Assert.Equal(0, Amount(app.Main, "txtGrossPay"));
                 SetText(app.Main, "txtRegHours", "20");
                 IAsyncResult save = Click(app.Main, "btnSave");
+                // Declining the review question leaves the blank date without a payslip.
+                Assert.Contains("review", app.Answer(DialogResult.No));
+                Finish(app.Main, save);
+                Assert.False(payslip.PayslipExists(id, blank));
+                save = Click(app.Main, "btnSave");
                 // Saving on the blank date asks the same review question as a first save.
                 Assert.Contains("review", app.Answer(DialogResult.Yes));
                 Assert.Equal("New payslip saved.", app.Answer(DialogResult.OK));
